Decoders are meant to be chained, so that messages decoded by one manager become raw data for the next, but the managers only offer a single link at a time. Whoever builds a chain has to remember every pair it joined and undo each one by hand, and a failure halfway leaves some of the links in place. We want to set up a whole chain in one step and take it down as one unit, with nothing left over if setup fails. A chain that repeats a manager should be refused. Existing managers and callers must keep working unchanged.

Chaining today rests on two members of IDataProcessorManager: AddDispatchTarget, which takes one Target, and RemoveDispatchTarget, which takes one Target back out. Both return void, so nothing represents the link once it is made. The documentation of the first speaks of a chain of decoders, yet its Target parameter has an empty description, and nothing in these contracts covers a chain longer than one hop.

The cost shows as soon as there are three managers. To run A into B into C, a caller writes A.AddDispatchTarget(B) and B.AddDispatchTarget(C), and later has to issue the two matching removals with the same pairs. If the second call throws, A still feeds B unless the caller wrote its own cleanup. SerialSource already calls both members with Target.DataProcessorManager, one link each way, so that pairwise form has to stay exactly as it is.

My first thought is a new member on IDataProcessorManager, but MultiDataProcessorManager and SingleDataProcessorManager both implement it, and a new abstract member would break them. A default implementation in the interface depends on the language version and runtime the project targets, which I would have to check. An extension method avoids both problems: it needs only the two existing members, works for every implementer, and reads like a member at the call site. So I put LinkDispatchChain in a static class beside the interfaces and have it return an IDisposable, which suits code that already treats managers as disposable.

Order matters in the build. If A is joined to B first, data arriving at A can be decoded into B before B has anywhere to send its own messages, and those would probably go astray. I therefore link the far end first. For A with targets B and C the calls become B.AddDispatchTarget(C), then A.AddDispatchTarget(B). Each successful link pushes its removal onto a stack, so disposal pops in the opposite order: A.RemoveDispatchTarget(B) and then B.RemoveDispatchTarget(C). The feed from the source is cut before anything downstream is taken apart.

Failure follows from the same stack. A removal is pushed only after its AddDispatchTarget returns, so if A.AddDispatchTarget(B) throws, the stack holds just the B to C removal. The catch block disposes the chain, which undoes that link, and rethrows the original exception. With the pairwise calls, the link that did succeed would remain.

A repeated manager is the other hazard. Passing B and then A as targets of A would ask for A to B and B to A, and decoded messages would probably circulate without end. I check the whole list before making any link and throw an ArgumentException on the first repeat, so a refused chain changes nothing. This catches only loops inside one call; a loop closed through links made elsewhere is still possible, because the interface offers no way to list a manager's dispatch targets. AddDispatchTarget itself gains no such check, since that would alter what present callers get.

Some smaller cases need to be settled. No targets gives an object whose disposal does nothing. Disposing twice is harmless, because the stack is empty the second time. If one removal throws, it has already been popped, so a further Dispose carries on with the rest. The managers are never disposed by the chain, and the return documentation says so. If a caller has separately added the same pair, disposing the chain calls RemoveDispatchTarget for it as well, and the result depends on how the implementation treats duplicates; that still has to be checked. The stack is not synchronised, so one owner should dispose it.

A test can use a small fake manager that records its calls. It should pin the link order for three managers, the reverse order on disposal, no further calls on a second disposal, the unwinding when the last link throws, and that a repeated manager throws before any link is recorded. I also fill in the Target description and point the documentation of the interface and of RemoveDispatchTarget at the new method, so that someone reading either one finds it.

@@ -11,6 +11,8 @@
     /// <para>This is the primary class used to manage all of the decoders for a single data source.</para>
     /// <para>This class provides a single instance that can be referenced by any object that requires 
     /// access to all incoming data regardless of endpoints.</para>
+    /// <para>Managers can be chained one link at a time with <see cref="AddDispatchTarget"/>, or as a unit 
+    /// with <see cref="DataProcessorManagerChaining.LinkDispatchChain"/>.</para>
     /// </remarks>
     public interface IDataProcessorManager : IDisposable
     {
@@ -21,7 +23,8 @@
         /// <para>Typically dispatched messages are provided to the application, but a dispatch target can be provided for a chain
         /// of decoders, so that decoded messages become raw data for another.</para>
         /// </remarks>
-        /// <param name="Target"></param>
+        /// <param name="Target">Manager that receives the dispatched messages as raw data. The link stays until it is 
+        /// passed to <see cref="RemoveDispatchTarget"/>.</param>
         void AddDispatchTarget(IDataProcessorManager Target);
 
         /// <summary>
@@ -38,6 +41,9 @@
         /// <summary>
         /// Remove a chained manager.
         /// </summary>
+        /// <remarks>
+        /// Links made by <see cref="DataProcessorManagerChaining.LinkDispatchChain"/> are removed by disposing its result.
+        /// </remarks>
         /// <param name="Target">Manager to remove.</param>
         void RemoveDispatchTarget(IDataProcessorManager Target);
 
@@ -66,4 +72,59 @@
         IDataContext DefaultDataContext { get; }
         IReadOnlyCollection<IDataProcessorDiagnostics> DataProcessors { get; }
     }
+
+    /// <summary>
+    /// Chains of managers that are set up and taken down as a unit.
+    /// </summary>
+    public static class DataProcessorManagerChaining
+    {
+        /// <summary>
+        /// Make each manager the dispatch target of the one before it, starting from Source.
+        /// </summary>
+        /// <param name="Source">Manager that receives the original raw data.</param>
+        /// <param name="Targets">Managers to chain, in the order that data passes through them.</param>
+        /// <returns>Object that removes every link when disposed. The managers themselves are not disposed.</returns>
+        /// <exception cref="ArgumentException">A manager appears more than once in the chain.</exception>
+        public static IDisposable LinkDispatchChain(this IDataProcessorManager Source, params IDataProcessorManager[] Targets)
+        {
+            List<IDataProcessorManager> lstManagers = new List<IDataProcessorManager> { Source };
+            foreach (IDataProcessorManager target in Targets)
+            {
+                if (lstManagers.Contains(target))
+                    throw new ArgumentException("A manager can appear only once in a chain.", nameof(Targets));
+                lstManagers.Add(target);
+            }
+
+            DispatchChain chain = new DispatchChain();
+            try
+            {
+                // Link the far end first, so that no data enters a chain that is only partly built.
+                for (int i = lstManagers.Count - 1; i > 0; i--)
+                    chain.Link(lstManagers[i - 1], lstManagers[i]);
+            }
+            catch
+            {
+                chain.Dispose();
+                throw;
+            }
+            return chain;
+        }
+
+        private sealed class DispatchChain : IDisposable
+        {
+            private readonly Stack<Action> m_Unlink = new Stack<Action>();
+
+            public void Link(IDataProcessorManager From, IDataProcessorManager To)
+            {
+                From.AddDispatchTarget(To);
+                m_Unlink.Push(() => From.RemoveDispatchTarget(To));
+            }
+
+            public void Dispose()
+            {
+                while (m_Unlink.Count > 0)
+                    m_Unlink.Pop()();
+            }
+        }
+    }
 }
